Several traffic tests can pass without checking what they claim. The painting test passes for a car with no renderers. It also passes if a renderer keeps the shared material, provided white is in the group, or if two cars share one painted copy. The disabling case where the Manager is present passes even if loading spawned no cars, and it counts the surviving cars without checking they are the originals. Nothing checks that zone traffic can be created again after it is deleted. The tests should fail in each of these cases.

The painting test walks over the cloned cars under the cars parent. For each car it gets the PaintCar, picks the colour array for the car's paint group and collects the shared material of every entry in carRenderer. It then asserts three things: every renderer is parented to the car, the materials of one car are pairwise distinct, and each material's "_Color" is in the group. After the loop it checks that the shared paint material is still white.

Each of these checks is either an Assert.All over the renderers or a comparison of a count with itself after Distinct. A car whose carRenderer is empty therefore satisfies all of them. Its materials array has length 0, Distinct().Count() is 0, and both Assert.All calls pass vacuously. Such a car would count as correctly painted without being painted at all. Asserting that carRenderer is not empty before the other checks closes that gap.

The comment says that equal counts mean each renderer got its own painted copy. That does not follow. Distinctness only shows that no two renderers of the same car hold the same material. Suppose a car has one renderer that still holds scene.sharedPaint. The materials array then has a single element, so the distinct check passes. The colour check passes whenever white happens to be in that car's group. The white check after the loop still passes because nothing wrote into the shared material. So a painter that skips a renderer can slip through. I will assert that scene.sharedPaint is not among each car's materials, and I will correct the comment so it only claims what the count comparison proves.

The same distinctness check is also scoped to one car. If the Taxi and the Pickup each had one renderer and both renderers were given the same copied material, each car's array would be distinct on its own and every current assertion would hold. Painting the second car would then overwrite the first car's colour. To catch that, I will collect every car's materials into one list during the loop and require the whole list to be distinct after it. That needs a List<Material>, so I will add the System.Collections.Generic import rather than spell out the full type name, which matches how System.Linq is imported at the top.

I considered checking that the paint group is one of the two known groups, because the ternary sends any group other than paintGroup1 to colorGroup2. The only member I can see is paintGroup1, though, and naming any other member would be a guess. I will leave that alone.

The disabling theory runs twice. With managerGone true it expects the prefab and the cars parent to stay active and the child count to be 2. With managerGone false it expects both to be hidden and the count to be 0. The false row passes vacuously in the same way as the painting test. If Load spawned no cars, the count after disabling is 0 and the assertion holds, even though nothing was destroyed. Only the true row would notice, and each data row is meant to stand on its own. Capturing the children right after Load and asserting there are two of them makes the false row prove that two existing cars were destroyed.

The true row only checks the count, so it also accepts a path that destroys the originals and spawns two new cars in their place. I will capture the cars before disabling and compare them with the children afterwards. The expected value is the captured array when the Manager is gone and an empty Transform array otherwise. This is stricter than the count for the true row. For the false row, an empty array against an empty child list is the same check as before, and for the true row it pins the identity of the survivors. The comment above these assertions says "both cars in place", and I will sharpen it to say that they are the same two cars.

I place the capture after Load and before the Manager and the stats are destroyed. That way it reflects what loading produced, not what shutdown left behind. The CarsParent property reads through scene.manager. The existing assertions already read it after the Manager is destroyed, so reading it earlier raises no new concern.

The zone traffic test covers creating twice and deleting once. It says nothing about a cycle in which traffic is deleted and then created again, which is the natural next use when a player leaves a zone and comes back. A CreateTraffic that refuses to run because it still finds something left over by the deletion would not be caught. I will add a separate fact that loads the scene and calls CreateTraffic, DeleteTraffic and CreateTraffic in that order. It then asserts the same things as the existing test: a single child under the current car named "Traffic Detector", carrying a TestSwitcher and placed at the origin, plus a spawner that GameObject.Find can locate. Finally it deletes once more and expects the car to be empty and the spawner gone. I will not repeat the stray container setup here, because the existing test already covers that.

I keep the new case separate from the existing zone test rather than extending it, so that a failure in the recreate path is reported under its own name. The existing test's stray containers would also muddy what a second creation is being checked against. The new fact relies on deletion taking effect immediately, but the existing test already does the same when it asserts Assert.Empty(currentCar) right after DeleteTraffic.

To make the values concrete, take a car with carRenderer empty. Today the loop asserts nothing that can fail for it. With the new lines, Assert.NotEmpty fails on that car. Or take Taxi and Pickup with one renderer each, both holding the same painted copy in a group colour. Today each per-car distinct check compares 1 with 1 and passes. With the new lines, the collected list has 2 entries and only 1 distinct material, so the final comparison of 2 with 1 fails. For the disabling theory with managerGone false and a Load that spawns nothing, the current lines compare 0 with 0 and pass. The new lines fail at the count of 2 before SetActive is even called.

Nothing outside this test class changes. No production code is touched, and every existing assertion remains or is replaced by a stricter one. The only replaced assertion is the count after disabling, which becomes a comparison of the actual transforms. The class comment at the top describes what the tests cover, so I will extend it to mention the renderer and material rules and the recreate cycle.

@@ -3,9 +3,12 @@
  * paints each one from its colour group. A challenge in progress hides the traffic, and the
  * no-traffic mode spawns no cars. Disabling the traffic instance hides and destroys the cars
  * unless the Manager has already been destroyed. Zone traffic puts a detector under the current
- * car and creates a spawner, and deleting the traffic removes both. Flags and modes are set on the
- * manager before Load, because they decide what loading spawns.
+ * car and creates a spawner, and deleting the traffic removes both, so that creating it again
+ * puts them back. Every spawned car must have renderers, and none of them may keep the shared
+ * material or share a painted copy with another car. Flags and modes are set on the manager before
+ * Load, because they decide what loading spawns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -29,19 +32,28 @@
         Transform[] cars = CarsParent.transform.Cast<Transform>().ToArray();
         Assert.Equal(new[] { "Taxi(Clone)", "Pickup(Clone)" }, cars.Select(car => car.gameObject.name));
         CarsColors carsColors = scene.aiContoller.GetComponent<CarsColors>();
+        List<Material> allMaterials = new List<Material>();
         foreach (Transform car in cars)
         {
             PaintCar paintCar = car.GetComponent<PaintCar>();
+            // A car without renderers would pass every check below without being painted.
+            Assert.NotEmpty(paintCar.carRenderer);
             // The colour array is chosen by the car's paint group, so each car is checked only
             // against its own group.
             Color[] group = paintCar.paintGroup == PaintCar.PaintGroup.paintGroup1 ? carsColors.colorGroup1 : carsColors.colorGroup2;
             Material[] materials = paintCar.carRenderer.Select(renderer => renderer.sharedMaterial).ToArray();
             Assert.All(paintCar.carRenderer, renderer => Assert.Same(car, renderer.transform.parent));
-            // Equal counts mean no two renderers of a car share a material, so each renderer got
-            // its own painted copy.
+            // Equal counts mean no two renderers of a car share a material.
             Assert.Equal(materials.Length, materials.Distinct().Count());
+            // A renderer still holding the shared material was never given a painted copy, and
+            // would pass the colour check whenever white is in its group.
+            Assert.DoesNotContain(scene.sharedPaint, materials);
             Assert.All(materials, material => Assert.Contains(material.GetColor("_Color"), group));
+            allMaterials.AddRange(materials);
         }
+        // Each car is painted on its own copies, so no copy is shared between two cars either;
+        // otherwise painting one car would repaint the other.
+        Assert.Equal(allMaterials.Count, allMaterials.Distinct().Count());
         // The shared material keeps its white colour, showing that painting did not write into it.
         Assert.Equal(new Color(1f, 1f, 1f), scene.sharedPaint.GetColor("_Color"));
     }
@@ -72,6 +84,9 @@
     public void DisablingHidesAndDestroysTheCarsUnlessTheManagerIsGone(bool managerGone)
     {
         scene.Load();
+        Transform[] carsBefore = CarsParent.transform.Cast<Transform>().ToArray();
+        // Both cars must exist before disabling, or finding none afterwards would prove nothing.
+        Assert.Equal(2, carsBefore.Length);
         if (managerGone)
         {
             // As at shutdown: the stats, which save through the Manager, go before it.
@@ -81,11 +96,12 @@
 
         scene.instanceTraffic.gameObject.SetActive(false);
 
-        // With the Manager gone, disabling leaves the prefab and the parent active and both cars
-        // in place; otherwise both are hidden and the cars are destroyed.
+        // With the Manager gone, disabling leaves the prefab and the parent active and the same
+        // two cars in place; otherwise both are hidden and the cars are destroyed.
         Assert.Equal(managerGone, scene.instanceTraffic.trafficPrefab.activeInHierarchy);
         Assert.Equal(managerGone, CarsParent.activeInHierarchy);
-        Assert.Equal(managerGone ? 2 : 0, CarsParent.transform.Cast<Transform>().Count());
+        Transform[] carsAfter = CarsParent.transform.Cast<Transform>().ToArray();
+        Assert.Equal(managerGone ? carsBefore : new Transform[0], carsAfter);
     }
 
     [Fact]
@@ -118,4 +134,28 @@
         Assert.Null(GameObject.Find("TS Traffic Spawner(Clone)"));
         Assert.Null(GameObject.Find("TrafficCarsContainer"));
     }
+
+    [Fact]
+    public void ZoneTrafficCanBeCreatedAgainAfterItIsDeleted()
+    {
+        scene.Load();
+        Transform currentCar = scene.manager.gameLogic.currentCar;
+
+        scene.zoneTraffic.CreateTraffic();
+        scene.zoneTraffic.DeleteTraffic();
+        scene.zoneTraffic.CreateTraffic();
+
+        // Deleting must leave nothing behind that stops a later CreateTraffic from putting the
+        // detector and the spawner back.
+        Transform detector = Assert.Single(currentCar.Cast<Transform>());
+        Assert.Equal("Traffic Detector", detector.gameObject.name);
+        Assert.NotNull(detector.GetComponent<TestSwitcher>());
+        Assert.Equal(Vector3.zero, detector.localPosition);
+        Assert.NotNull(GameObject.Find("TS Traffic Spawner(Clone)"));
+
+        scene.zoneTraffic.DeleteTraffic();
+
+        Assert.Empty(currentCar);
+        Assert.Null(GameObject.Find("TS Traffic Spawner(Clone)"));
+    }
 }
